Tile feedback timing is fixed in code. A cleared tile always fades to 0.3 alpha, and a missed tile always blinks exactly four times at 0.2 second steps. Designers cannot tune any of this per prefab. There is also no way to keep the missed tile blinking until the board is reset. Worse, if a tile is set up again while its game-over blink is still running, the old blink keeps toggling the reused tile's alpha. The cleared alpha, blink count and blink interval should be settable in the Inspector, with an option to blink until reset. Resetting a tile must always stop any blink in progress.

Today a tile gives two kinds of visual feedback. On a successful touch, `OnPointerDown` sets `canvas.alpha = 0.3f` and marks the tile cleared. On a miss, `MissTile` reports game over and calls `StartCoroutine(GameOverTileAnimation())`. That coroutine loops `for (int i = 0; i < 4; i++)`, waits `WaitForSeconds(0.2f)`, sets alpha to 0, waits again and sets it back to 1. All three numbers are literals inside the methods. The only way to change them is to edit the base class, or to override the coroutine in a subclass just to change a constant.

The second problem is lifetime. `MissTile` throws away the `Coroutine` that `StartCoroutine` returns, so nothing can stop the blink later. `Init` resets `isClearTile` and sets `canvas.alpha = 1f`, and `SetData` calls `Init`. The board manager calls `SetData` when it places tiles, so tile objects are probably reused from one run to the next. If a tile is set up again within the 1.6 seconds the blink takes, the old coroutine is still running on that MonoBehaviour. It flips the fresh tile to alpha 0 and back a few more times, and the new tile looks broken. The reset in `Init` only covers the moment it runs.

So the feature is small and tied to what this class does. I am adding three protected serialized fields under a "Feedback" header: `clearedTileAlpha` with a default of 0.3, `gameOverBlinkCount` with a default of 4, and `gameOverBlinkInterval` with a default of 0.2. A count of zero or less means "blink until the tile is reset". I am also adding a private `gameOverAnimationRoutine` field that holds the running coroutine, and a `StopGameOverAnimation` method. `Init` calls that method before anything else, so the "until reset" mode has a real end point and the stale-blink problem goes away in the same stroke. The fields are `protected`, which matches `tileImage` and `canvas`, so subclasses such as the long or present-box tiles can read them if they need to.

I considered making `GameOverTileAnimation` take parameters instead. But it is `public virtual` and returns `IEnumerator`, so a subclass or caller may depend on the parameterless signature. Serialized fields keep that signature intact and also show up where designers actually work, on the prefab. Another option was to leave the literals alone and only fix the stop-on-reset issue. That fixes the bug but leaves the hard-coded timing, which is the more visible gap, and the endless mode is what really needs a reliable stop.

The endless mode is a single boolean `endless = gameOverBlinkCount <= 0`, and the loop condition becomes `endless || i < gameOverBlinkCount`. A negative value therefore means the same as zero instead of silently skipping the animation. In endless mode the loop never ends by itself. It ends when `StopGameOverAnimation` runs from `Init`, or when Unity stops coroutines because the object is disabled or destroyed. That is the intended "until the board is reset" behaviour.

The interval is guarded with `Mathf.Max(0.01f, gameOverBlinkInterval)`. With a zero or negative interval, `WaitForSeconds` returns on the next frame, so endless mode would strobe every frame. A tiny floor avoids that without changing any sensible setting. The cleared alpha goes through `Mathf.Clamp01`. Out-of-range values would clamp on the canvas group anyway, but clamping here makes it explicit. The 0.3 default keeps the current look exactly.

`StopGameOverAnimation` checks the handle for null before calling `StopCoroutine`. This matters because `Start` calls `Init` on every tile before any blink has ever run. After stopping, it clears the handle and sets alpha back to 1, so a blink cut off at the alpha-0 half never leaves an invisible tile behind. `Init` sets alpha to 1 again right afterwards, which is redundant but harmless. Keeping the reset inside the stop method means it stays correct if it is ever called from somewhere else.

`MissTile` also calls `StopGameOverAnimation` before starting a new blink. Its early return on `isClearTile` or `!isPlaying` probably prevents a second call once the game is over, because `GameOver` presumably clears `isPlaying`. Still, stopping first costs nothing and guarantees that at most one blink runs per tile. When the coroutine finishes a finite run, it sets `gameOverAnimationRoutine` to null, so a later `Init` does not try to stop a coroutine that has already ended.

Now some concrete values. With the defaults, the current code and the new code behave the same: 4 iterations, 8 waits of 0.2 seconds, 1.6 seconds in total, ending at alpha 1. A touch still gives alpha 0.3. With `gameOverBlinkCount = 2` and `gameOverBlinkInterval = 0.1`, the new code blinks twice in 0.4 seconds. Before, that was impossible without subclassing. With `gameOverBlinkCount = 0`, the tile alternates every 0.2 seconds until `SetData` or `Init` runs on it, and then it immediately shows alpha 1 and stays there. Under the present code, calling `SetData` 0.5 seconds into a miss leaves three more alpha-0 flashes on the reused tile. Under the new code it leaves none.

Subclasses need some care. `TileLongBig` and `TilePresentBox` override `Init`, probably calling `base.Init()`, so they get the stop for free. Any that do not call the base keep today's behaviour, and I should check that. `TilePresentBox` also overrides `MissTile`. If it never reaches the base method, it simply never blinks, as now. No subclass seems to override `GameOverTileAnimation`. If one did, its handle would not be cleared when it finishes, but `StopCoroutine` on a finished coroutine is harmless. Callers of `SetData`, `SetTilePosition`, `MissTile` and `isClearTile` keep the same signatures and results.

Scene and prefab data are unaffected apart from the new fields. Existing prefabs serialize them with the declared defaults on first load, so every current tile keeps its look until a designer changes it. No saved game data or server format is involved.

A play-mode test should pin down four things. First, with the defaults a missed tile ends at alpha 1 after about 1.6 seconds and the handle is null. Second, with a count of zero it is still toggling after several seconds and returns to alpha 1 at once when `Init` is called. Third, calling `SetData` in the middle of a blink stops any further alpha changes. Fourth, a successful touch applies the configured cleared alpha, clamped into the 0 to 1 range.

@@ -17,6 +17,13 @@
     [SerializeField] protected Image tileImage;
     [SerializeField] protected CanvasGroup canvas;
 
+    [Header("Feedback")]
+    [SerializeField] protected float clearedTileAlpha = 0.3f; // 터치 성공 후 타일 투명도
+    [SerializeField] protected int gameOverBlinkCount = 4; // 0 이하이면 타일이 초기화될 때까지 깜빡입니다.
+    [SerializeField] protected float gameOverBlinkInterval = 0.2f;
+
+    private Coroutine gameOverAnimationRoutine;
+
     public virtual void Start()
     {
         Init();
@@ -24,6 +31,7 @@
 
     public virtual void Init()
     {
+        StopGameOverAnimation();
         SetImage();
         isClearTile = false;
         canvas.alpha = 1f;
@@ -64,7 +72,7 @@
             MonoSingleton<SongPlayManager>.Instance.PlayChord_InGame(noteList);
         }
         
-        canvas.alpha = 0.3f;
+        canvas.alpha = Mathf.Clamp01(clearedTileAlpha);
         isClearTile = true;
         MonoSingleton<GameManager>.Instance.AddScore(1);
         if (!MonoSingleton<GameBoardManager>.Instance.isNotClearedTileInSameRow(this))
@@ -85,7 +93,19 @@
         }
         MonoSingleton<GameManager>.Instance.GameOver(row);
 
-        StartCoroutine(GameOverTileAnimation());
+        StopGameOverAnimation();
+        gameOverAnimationRoutine = StartCoroutine(GameOverTileAnimation());
+    }
+
+    public virtual void StopGameOverAnimation()
+    {
+        if (gameOverAnimationRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(gameOverAnimationRoutine);
+        gameOverAnimationRoutine = null;
+        canvas.alpha = 1f;
     }
 
     public virtual int GetTileLength()
@@ -114,14 +134,18 @@
 
     public virtual IEnumerator GameOverTileAnimation()
     {
+        // gameOverBlinkCount가 0 이하이면 Init이 호출될 때까지 계속 깜빡입니다.
+        float interval = Mathf.Max(0.01f, gameOverBlinkInterval);
+        bool endless = gameOverBlinkCount <= 0;
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; endless || i < gameOverBlinkCount; i++)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(interval);
             canvas.alpha = 0f;
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(interval);
             canvas.alpha = 1f;
         }
+        gameOverAnimationRoutine = null;
         yield break;
     }
 }
